A battery report whose level byte lies between 101 and 254 is shown as a charge percentage, so a device can appear to have 200 % battery, and such a byte also clears a low battery state. Those values are not valid levels. They should not count as a reading: the last known level and low battery flag should stay, and the device should not become configured because of them.

OnReport treats the level byte as having two cases: 0xff is low battery and is shown as 0, and everything else is copied into Value as a percentage. That leaves out a third group. A percentage ends at 100 and the low battery marker is 255, so the bytes from 101 to 254 are neither. The Z-Wave battery report reserves them, yet the present lines publish them under a property that is meant to be a percent figure.

The flag suffers as well, because it is computed as data[1] == 0xff and any other byte makes it false. Take a device that has reported 0xff, so Value is 0 and LowBattery is true, and then sends 0x80. Today Value becomes 128 and the flag goes back to false, although nothing suggests that the battery was replaced. The next 0xff then looks like a fresh change, so the alert that is meant to be logged once for repeated low reports is logged again. With the new check, 0x80 leaves Value at 0 and LowBattery at true, and the following 0xff is no change. Likewise, 0xC8 on a device last seen at 85 gives 200 today and leaves 85 in place afterwards.

I considered clamping to 100, which would be shorter. It would turn a meaningless byte into a claim that the battery is full, and it would still clear the low battery flag, so the more harmful half of the problem would remain. Mapping such bytes to 0 would be wrong in the other direction. Keeping the last known state is the only outcome that invents nothing. I also keep the check out of the Value setter, since the setter sees only an int and cannot tell the marker from a real level of 0, nor hold back the flag.

The check has to come before either property is assigned, so that a reserved byte raises no change notification and never updates one property without the other. Leaving early also means the class is not marked configured by such a report, which fits, because no level has been read. I return true there so that the frame still counts as handled; that is probably how the request code reads the result, and returning false might make it wait or retry for an answer that has already arrived. A device that only ever sends reserved bytes would stay unconfigured, which I accept as the honest state. The two limits get names, so the condition reads as a rule about levels, and the opening comment needs a word about the ignored bytes.

A test should pin the borders: 0x64 gives 100 and 0x65 changes nothing, while 0xfe changes nothing and 0xff gives 0 with the flag set. It should also run 0xff, 0x80, 0xff and expect a single alert, and then send 0x55 to confirm that a valid level still gives 85 and clears the flag.

@@ -2,7 +2,7 @@
  * Tracks a device's battery level and a low-battery flag, both read-only. Requests and polls send
  * Get and pass OnReport as the Report handler, and unsolicited Report frames reach the same
  * handler through OnStatusReceived. OnReport turns the single level byte into both properties and
- * logs an alert when the flag turns on.
+ * logs an alert when the flag turns on; reserved level bytes are ignored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +28,16 @@
             Get = 0x02,
             Report = 0x03
         }
+
+        /// <summary>
+        /// Highest level byte that is a percentage.
+        /// </summary>
+        private const byte MaxLevel = 100;
+
+        /// <summary>
+        /// Level byte that marks low battery instead of giving a percentage.
+        /// </summary>
+        private const byte LowBatteryLevel = 0xff;
 
         private int mValue;
         /// <summary>
@@ -123,15 +133,25 @@
         }
 
         /// <summary>
-        /// Receive Report.
+        /// Receive Report. Reserved levels leave both properties as they are.
         /// </summary>
         private bool OnReport(byte[] data)
         {
-            // 0xff marks low battery and is shown as level 0; any other byte is taken as the
-            // percentage, so 0x55 gives 85.
-            Value = data[1] != 0xff ? data[1] : 0;
+            var level = data[1];
+            var lowBattery = level == LowBatteryLevel;
 
-            var lowBattery = data[1] == 0xff;
+            // The bytes between the highest percentage and the low battery marker are reserved and
+            // say nothing about the charge. The report counts as handled, but the last known state
+            // is kept and the class is not marked configured, as no level has been read.
+            if (level > MaxLevel && !lowBattery)
+            {
+                return true;
+            }
+
+            // Low battery is shown as level 0; any other byte left here is the percentage, so
+            // 0x55 gives 85.
+            Value = lowBattery ? 0 : level;
+
             // Only a change of the flag is acted on, so repeated low reports log the alert once,
             // until a normal level clears it.
             if (LowBattery != lowBattery)
